On the journal-entry screen, nothing says which choice the rows in the grid came from. Once the company, channel or dates are changed, old rows look like they belong to the new choice. After a successful load, the window title should state the loaded company, channel, dates and number of transactions.

LoadTransactions reads both pickers and both lists, stores the service's answer in dtSelectedShippedOrders, binds it to dgvTransactions and returns true. The choice itself is not recorded anywhere in that step. The grid changes only when a new table is bound, while the pickers and lists can change at any moment, so the controls above the grid may describe a range the rows do not cover. An empty result has a similar problem: a blank grid looks much the same as a screen where nothing has been loaded yet.

I want the description written at the one point where rows and choice are known to agree, which is right after the binding, inside the try. If the service call throws, control goes to the catch and the title is left alone, so it keeps describing the rows that are still in the grid. Clearing the grid on every change of a picker or list would also remove the mismatch, but it would throw away rows the user may still be reading. The title bar needs no extra control or layout space.

Suppose company A and channel B are chosen with 1 May 2024 to 31 May 2024, and 12 rows come back. Today the grid fills and the title does not mention any of this. With the new lines, under a US short date format, the title reads "Journal Entries - A, B, 5/1/2024 to 5/31/2024 (12 transactions)". If the user then moves the start date to 1 June without loading, the title still says May, which is true of the rows. A single row gives "(1 transaction)" and an empty answer gives "(0 transactions)".

A list with nothing chosen has an empty text, so I leave that part out instead of printing a stray comma. I take the count from the grid, which works as long as it offers no blank entry row; a comment records that. The program opens this screen from its main window under "Journal Entries", and the title begins with those same words. A test should pin the title after a load, after a later picker change, after a failed load, and with one and zero rows.

@@ -94,6 +94,9 @@
                 // 0 rather than failing.
                 dtSelectedShippedOrders = service.QB_JE_GetV2Transactions(dtpStartDate.Value.Date, dtpEndDate.Value.Date, clientID, Convert.ToInt32(comboBoxCompanies.SelectedValue), Convert.ToInt32(comboBoxChannels.SelectedValue));
                 dgvTransactions.DataSource = dtSelectedShippedOrders;
+                // Only a successful load gets here, so after a failed one the title still
+                // describes the rows left in the grid.
+                ShowLoadedSelection();
                 return true;
             }
             catch (Exception ex)
@@ -104,6 +107,20 @@
                 MessageBox.Show(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>Names the company, channel, dates and number of the loaded transactions in the window title.</summary>
+        private void ShowLoadedSelection()
+        {
+            string selection = dtpStartDate.Value.ToShortDateString() + " to " + dtpEndDate.Value.ToShortDateString();
+            // A list with nothing chosen has an empty text and is left out of the title.
+            if (comboBoxChannels.Text != "")
+                selection = comboBoxChannels.Text + ", " + selection;
+            if (comboBoxCompanies.Text != "")
+                selection = comboBoxCompanies.Text + ", " + selection;
+            // The grid offers no blank entry row, so its row count is the number of transactions.
+            int count = dgvTransactions.Rows.Count;
+            this.Text = "Journal Entries - " + selection + " (" + count + (count == 1 ? " transaction)" : " transactions)");
         }
 
         private void btnGetTransactions_Click(object sender, EventArgs e)
